When an item is used up through AnimateAndRemoveUseItem, its icon flashes and fades out, but its place in the on-screen column stays reserved. The icons below never move up, so the column keeps an empty hole where a spent item used to be, even though the method's name promises removal. Callers should be able to ask for the used-up icon to be truly gone once its fade has finished, with the remaining icons closing the gap and staying visible. Existing calls must behave exactly as they do today, including keeping the slot.

AnimateAndRemoveUseItem looks up the icon, takes its Required sprite and starts a two-step chain: the highlight goes from 0.4 to 0.7, then the whole icon goes from 1.0 to 0.0. The last callback ends the fader and calls clip.SetActive(false). Nothing in that chain touches myDictionary, and the summary says as much: the entry stays and keeps its slot. The object is merely switched off, so the column still counts it.

That may be what some callers want, since a hidden icon whose entry survives can be shown again later. I therefore leave it as the default and add an optional freeSlot argument, false unless given. Ordinary one-argument calls still compile and still reach clip.SetActive(false). The flag and the tid have to travel through both fade helpers, because only the final callback knows when the icon has actually disappeared.

The obvious alternative is for the caller to follow the animation with RemoveItem, or for the last callback to call it. Called straight after the animation starts, RemoveItem destroys the icon before the player sees it fade. Called at the end, it has another drawback: it runs GOManager.DeactivateAllChilds on screenInventory before rearranging, which by its name switches off the surviving icons too. I do not want one used-up item to blank the rest of the column, and changing RemoveItem itself would alter what its present callers get. A small private ReleaseSlot that removes the entry, destroys the icon and calls RearrangeItems does only what is needed here.

Timing matters as well. I could take the entry out of the dictionary as soon as the animation starts, but any rearrange during the fade would then slide another icon into the place where the old one is still visible. Keeping the entry until the fade ends means the column holds still while the icon disappears and closes up afterwards. The price is that a type added again mid-fade still finds the old entry, so a caller that frees the slot should add the type again only after the fade. That belongs in the summary, together with the fact that a later ShowItem needs a fresh add first.

Because the entry lives on during the fade, other calls can get in between. If RemoveItem drops the type and it is then added again before the callback fires, the dictionary holds a different object under the same tid. ReleaseSlot therefore compares the stored icon with the clip that faded and returns if they differ or if the key is gone. The same check covers two overlapping animations on one item: whichever finishes second finds no matching entry and leaves the column alone. In the freeing branch I also skip clip.SetActive(false), since the clip may already have been destroyed by then. How Alpha itself copes with a target destroyed mid-fade still has to be checked, but RemoveItem during a fade raises that question already.

Take three shown icons, A, B and C, in that order, and use up B. Under the present lines B ends inactive, the dictionary still has three entries and C stays in the third place with a hole above it. With freeSlot left at false the result is identical. With freeSlot true, B's entry goes and its object is destroyed when the fade reaches 0.0, then RearrangeItems runs over two entries and C takes the second place, still shown.

Using up the last icon in the column with freeSlot true leaves nothing to move, so the only difference is that its entry and object are gone. An absent type still does nothing at all, because the ContainsKey check comes first as before.

A test should pin down the default path first: after the fade, the entry remains and the icon below has not moved. For the freeing path it should check that nothing shifts until the fade is over, that the following icon then moves up and stays active, and that an icon added after a RemoveItem mid-fade survives the old callback. It should also confirm that adding the type after the slot is freed yields a new tracked icon.

@@ -168,6 +168,25 @@
             RearrangeItems();
         }
 
+        /// <summary>
+        /// Destroys a used-up icon and closes its gap in the column. Nothing happens unless the
+        /// entry still holds the given icon, so a type that was removed and added again during the
+        /// fade keeps its new icon.
+        /// </summary>
+        private void ReleaseSlot(ItemTemplate.ItemTidE tid, GameObject clip)
+        {
+            GameObject current;
+            if (!myDictionary.TryGetValue(tid, out current) || current != clip)
+            {
+                return;
+            }
+            myDictionary.Remove(tid);
+            GOManager.Destroy(clip);
+            // Unlike RemoveItem, this does not deactivate the container's children, so the
+            // remaining icons stay visible while they move up.
+            RearrangeItems();
+        }
+
         public void RemoveAllItems()
         {
             // Destroying inside the loop works because the dictionary itself is not modified.
@@ -200,16 +219,18 @@
         }
 
         /// <summary>
-        /// Flashes the highlight from 0.4 to 0.7, then fades the whole icon from 1 to 0 and
-        /// deactivates it. The entry stays in the dictionary and keeps its slot in the column.
-        /// </summary>
-        public void AnimateAndRemoveUseItem(ItemTemplate.ItemTidE tid)
+        /// Flashes the highlight from 0.4 to 0.7, then fades the whole icon from 1 to 0. By default
+        /// the icon is then deactivated, and its entry stays in the dictionary and keeps its slot
+        /// in the column. With freeSlot the icon is destroyed after the fade and the icons below
+        /// move up; the type must then be added again, after the fade, before ShowItem can show it.
+        /// </summary>
+        public void AnimateAndRemoveUseItem(ItemTemplate.ItemTidE tid, bool freeSlot = false)
         {
             if (myDictionary.ContainsKey(tid))
             {
                 GameObject item = myDictionary[tid];
                 tk2dBaseSprite itemRequired = GOManager.GetChildByName(item, "Required").GetComponent<tk2dBaseSprite>();
-                FadeInOnUseAndRemoveRequiredItemHighLight(itemRequired, item);
+                FadeInOnUseAndRemoveRequiredItemHighLight(itemRequired, item, tid, freeSlot);
             }
         }
 
@@ -298,7 +319,7 @@
             alpha.FadeOut(0.0, 5);
         }
 
-        private void FadeInOnUseAndRemoveRequiredItemHighLight(tk2dBaseSprite required, GameObject clip)
+        private void FadeInOnUseAndRemoveRequiredItemHighLight(tk2dBaseSprite required, GameObject clip, ItemTemplate.ItemTidE tid, bool freeSlot)
         {
             required.gameObject.SetActive(true);
             var alpha = new Alpha(required.gameObject);
@@ -306,12 +327,12 @@
             alpha.OnFadeOut = () =>
             {
                 alpha.Destruct();
-                FadeOutOnUseAndRemoveRequiredItemHighLight(clip);
+                FadeOutOnUseAndRemoveRequiredItemHighLight(clip, tid, freeSlot);
             };
             alpha.FadeOut(0.7f, 5);
         }
 
-        private void FadeOutOnUseAndRemoveRequiredItemHighLight(GameObject clip)
+        private void FadeOutOnUseAndRemoveRequiredItemHighLight(GameObject clip, ItemTemplate.ItemTidE tid, bool freeSlot)
         {
             // This fader works on the whole icon object, not only on the highlight sprite.
             var alpha = new Alpha(clip);
@@ -319,7 +340,14 @@
             alpha.OnFadeOut = () =>
             {
                 alpha.Destruct();
-                clip.SetActive(false);
+                if (freeSlot)
+                {
+                    ReleaseSlot(tid, clip);
+                }
+                else
+                {
+                    clip.SetActive(false);
+                }
             };
             alpha.FadeOut(0.0, 5);
         }
